The fishing level's spawner starts its coin, treasure and rod timers in Start and never stops them. Other scripts have no way to halt spawning, for example when a level ends, during a cut-in or bonus moment, or for a short breather. The spawner also cannot be placed in a scene without starting at once. Other scripts should be able to stop and restart spawning, or pause it for a number of game seconds. It should also be possible to hold spawning until told to begin. Setups that work today must behave exactly as before.

Right now Start does three things around spawning. It schedules "con" with InvokeRepeating at a 5 second delay and 8 second period. It schedules "tre" at 0 delay and a 6 second period. Once the scene-based rodIntervels has been settled, it schedules "rodd" at a 2 second delay with rodIntervels as the period. Nothing in the class ever calls CancelInvoke. Once the component has started, coins, treasure and rods keep appearing under container for as long as the object lives.

That leaves no way to end a level cleanly. A game-over or level-complete screen needs the field to stop filling up. A scripted moment might want a few quiet seconds. Other scripts talk to this component with SendMessage, as in the call that sets f and then sends "ff", or by setting fields right after adding it. Neither route currently offers a way to reach those timers.

The fix I want has a start and a stop that other scripts can call, a timed pause built on top of those two, and a switch so the spawner can wait to be told to begin. The scheduling moves out of Start into startSpawning. That method issues the same three InvokeRepeating calls with the same delays and periods. Start then calls startSpawning at the point where the rod schedule used to be created, so rodIntervels has already been adjusted for the scene when the rod timer reads it.

A private spawning flag makes startSpawning safe to call twice. If a caller starts spawning while the timers already run, it returns at once. Without that check a second call would stack a second set of repeating invokes, and coins, treasure and rods would arrive twice as often. stopSpawning clears the flag and cancels "con", "tre" and "rodd" by name. I name them instead of calling CancelInvoke with no argument. That way the stop touches only these three spawners and nothing else this behaviour might schedule later.

I considered a simpler route: leave the timers running and have con, tre and rodd return early while a flag is off. That would keep the original rhythm across a pause. The catch is that the callbacks keep firing for nothing, and whether a pause is in effect would hang on a check inside three separate methods. Cancelling and re-scheduling keeps the spawn methods untouched. The cost is that a restart uses the original initial delays. I think that cost is fine, and I document it in the comment on startSpawning. Switching the component's enabled flag off is not a real alternative either. As far as I know, Unity keeps running Invoke calls on a disabled behaviour, so it probably would not stop anything.

The timed pause is stopSpawningFor(float seconds). It calls stopSpawning and then starts a coroutine that waits the given time and calls startSpawning. I start that coroutine by its string name so that stopSpawning can cancel it by the same name. That matters because an explicit stop has to win. Suppose a level ends while a three-second breather is running. Without the StopCoroutine call in stopSpawning, the pending resume would restart spawning over the end screen. Because stopSpawningFor goes through stopSpawning first, a second timed pause also replaces the earlier wait rather than adding a second resume. The float parameter means SendMessage("stopSpawningFor", 3f) works from other objects.

The wait uses WaitForSeconds rather than WaitForSecondsRealtime. rewardPass uses real time on purpose, because its wait has to pass while the game is frozen. A spawn pause is different: it is game time. InvokeRepeating already runs on scaled time, so while timeScale is 0, before rewardPass or rewardFail set it back to 1, the spawners make no progress. A scaled wait likewise holds the pause still during a frozen reward instead of letting it expire behind the ad.

The switch to hold spawning is a public bool spawnOnStart that defaults to true. The example setup adds the component and assigns rodIntervels, fishes, rod, coins and tres in one lambda. It never touches the new field, so it still gets the default and still spawns from the start. With the field cleared in the inspector or in such a lambda, Start still looks up interScene and container, reads scene and sets rodIntervels. It just does not schedule anything until someone calls startSpawning.

I also expose the state as a read-only isSpawning property, so a script holding a direct reference can check it before deciding to pause. The spawning field itself stays private so outside code cannot get it out of step with the actual invokes.

Here is an example under the current lines. In scene 5, rodIntervels becomes 6. Treasure appears at t=0, 6, 12, 18, 24 and so on. Rods appear at t=2, 8, 14, 20, 26. Coins appear at t=5, 13, 21, 29. This goes on with no way to interrupt it. With the new lines, suppose something calls stopSpawningFor(3) at t=20. Every spawn from t=20 to t=23 is cancelled. At t=23 the timers restart. Treasure appears at once at t=23, then every 6 seconds. The first rod comes at t=25, still every 6 seconds because rodIntervels is read again and is still 6. The first coin comes at t=28, then every 8 seconds. If stopSpawning is called at t=21 instead, nothing spawns again until a caller issues startSpawning.

If spawnOnStart is left at true and nobody calls the new methods, the sequence is exactly the one above with no pause. The same three schedules are created in the same Start call, with the same arguments. Coins and treasure are now scheduled after myT and rodIntervels are set rather than before, but every delay is counted from that same Start call. The position of the call inside Start does not shift any spawn time.

There are a few edge cases. Calling stopSpawning when nothing is running still cancels any pending timed resume, and otherwise does nothing. Calling startSpawning during a timed pause resumes straight away, and the later resume finds the flag set and returns. Objects already spawned under container are left alone by a stop. Clearing them is a separate decision for whoever ends the level, and I say so in the method comment. startSpawning is meant to be called after Start has run. If it ran earlier, the rod period would be the inspector value rather than the scene's, and container might not yet be found. Since Start then finds spawning already true and skips its own call, I state in the comments that the scene-based interval is applied before Start schedules.

The header comment gets rewritten so it no longer says Start always schedules the spawns. It should name the start, stop and timed pause. The comment in Start about per-scene rod intervals stays accurate and needs no change.

A test should pin down several things. With default settings the first spawn times are t=0 for treasure, t=2 for rods and t=5 for coins. A double startSpawning must not double the spawn rate. With spawnOnStart false, nothing spawns until startSpawning. A stopSpawningFor followed by stopSpawning must stay stopped past the pause length. A stopSpawningFor issued while timeScale is 0 must not resume until game time has advanced by the requested amount.

@@ -1,7 +1,9 @@
 /*
- * Spawner for the fishing level. Start reads scene from interScene and schedules repeating spawns:
- * coins every 8 s after 5 s, treasure every 6 s from the start, and rods every rodIntervels
- * seconds after 2 s, each parented under the container object. fishReward adds nine random fish,
+ * Spawner for the fishing level. Start reads scene from interScene and, unless spawnOnStart is
+ * cleared, calls startSpawning, which schedules repeating spawns: coins every 8 s after 5 s,
+ * treasure every 6 s from the start, and rods every rodIntervels seconds after 2 s, each parented
+ * under the container object. stopSpawning cancels all three, and stopSpawningFor cancels them
+ * and starts them again after a number of game seconds. fishReward adds nine random fish,
  * and rewardPass and rewardFail end a reward pause by restoring time.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
 	
 	Transform myT;
 	
+	// When false, Start sets everything up but leaves the spawners idle until startSpawning is
+	// called.
+	public bool spawnOnStart = true;
+	
+	bool spawning;
+	
+	public bool isSpawning
+	{
+		get {return spawning;}
+	}
+	
 	void Start ()
 	{
 		interScene = GameObject.Find("interScene");
@@ -36,8 +49,6 @@
 		
 		container = GameObject.Find("container");
 		
-		InvokeRepeating("con", 5, 8);	
-		InvokeRepeating("tre", 0, 6);	
 		
 		myT = transform;
 		
@@ -53,8 +64,56 @@
 		
 		if(scene == 7 || scene == 8)
 		{rodIntervels = 4;}		
-					InvokeRepeating("rodd", 2, rodIntervels);
 		
+		// The scene-based rodIntervels is settled above, before the rod spawner reads it.
+		if(spawnOnStart)
+		{startSpawning();}
+		
+	}
+	
+	
+	// Starts the coin, treasure and rod spawners with the same delays and periods as always, so
+	// after a stop the first treasure comes at once, the first rod after 2 s and the first coin
+	// after 5 s. Calling it while they already run does nothing, so they are never doubled up.
+	// Meant to be called after Start, once rodIntervels has been set for the scene.
+	public void startSpawning()
+	{
+		if(spawning)
+		{return;}
+		spawning = true;
+		
+		InvokeRepeating("con", 5, 8);	
+		InvokeRepeating("tre", 0, 6);	
+		InvokeRepeating("rodd", 2, rodIntervels);
+	}
+	
+	// Cancels the three spawners and any pending timed resume. Objects already spawned under
+	// container are left where they are.
+	public void stopSpawning()
+	{
+		StopCoroutine("resumeSpawning");
+		if(!spawning)
+		{return;}
+		spawning = false;
+		
+		CancelInvoke("con");
+		CancelInvoke("tre");
+		CancelInvoke("rodd");
+	}
+	
+	// Halts the spawners and starts them again after the given number of game seconds. A new
+	// call replaces an earlier wait instead of adding to it, and stopSpawning cancels the wait.
+	public void stopSpawningFor(float seconds)
+	{
+		stopSpawning();
+		StartCoroutine("resumeSpawning", seconds);
+	}
+	
+	IEnumerator resumeSpawning(float seconds)
+	{
+		// Scaled time, so the wait holds still while timeScale is 0, as the spawners do.
+		yield return new WaitForSeconds(seconds);
+		startSpawning();
 	}
 
 
